The two transaction fetches, GetAccountTransactions and GetOBBAccountTransactions, are the calls most likely to run long, because a wide date range can return a lot of data. Their timeouts are fixed at 3.5 and 5 minutes, and a caller has no way to change them. A caller pulling a year of history, or one that wants to fail fast, must accept whatever is hard-coded. Callers should be able to pass their own timeout for these two calls, and existing calls should keep today's defaults. A bad timeout should fail before any request is sent.

Every method in this class creates a fresh HttpClient around the shared static clientHandler and sets Timeout in the object initializer. Most use TimeSpan.FromMinutes(3.5). GetOBBAccountTransactions uses TimeSpan.FromMinutes(5), and its summary says so. That longer value shows the file already knows some transaction fetches need more time than the rest. Still, both values are literals inside the method bodies, and nothing in either signature lets a caller affect them.

The transaction calls are where this matters. They take optional dateFrom and dateTo bounds, and when both are null the query has no date filter at all. So the amount of data the server has to collect depends on what the caller asks for, while the time budget does not. A caller asking for a long period can hit the fixed limit and get a TaskCanceledException. A caller in an interactive path that wants a shorter limit cannot get one either. The balance, IBAN and bank lookups return small, bounded results, so I am leaving them alone.

I will add an optional TimeSpan? timeout = null parameter to both GetAccountTransactions and GetOBBAccountTransactions. The client initializer becomes timeout ?? TimeSpan.FromMinutes(3.5) in the first and timeout ?? TimeSpan.FromMinutes(5) in the second. A null value keeps each method's current default, so nothing changes for code that does not pass the new argument. The parameter goes last, after version. Calls that pass dates and a version by position still bind as they do today, and named arguments keep working.

I considered two other routes. One is to raise the 3.5-minute default for GetAccountTransactions. That changes behaviour for every caller to suit a few, and it still gives nobody a shorter limit. The other is a static settable timeout on Banks, next to clientHandler. That is shared mutable state: one caller setting it for a long export would silently change the limit for every concurrent call in the process. A per-call argument is explicit and touches only the request it belongs to, which matches how these methods already take version per call.

For validation I rely on HttpClient itself. The Timeout setter already rejects values that are zero or negative, unless they equal Timeout.InfiniteTimeSpan, and it also rejects values beyond its upper limit. Both cases throw ArgumentOutOfRangeException. The setter runs in the object initializer, before the Authorization header is set and before GetAsync. An invalid value therefore faults the returned task before any request is sent, which is what the task asks for. Adding my own check would repeat the same rule with a second message. Timeout.InfiniteTimeSpan passes through as HttpClient allows, so a caller who manages cancellation some other way can turn the limit off.

The comments need to match. The file header says every client gets 3.5 minutes, or 5 for the OBB fetch. That stays true for the defaults, but it should also say the two transaction fetches accept an override. The GetAccountTransactions summary will explain the null default and the range rule. The GetOBBAccountTransactions summary currently says it uses a longer 5-minute timeout, and it will now say 5 minutes is the default unless a timeout is passed. I am not extending this to the other methods. Their limits are not tied to a caller-chosen workload, and adding the option there would only grow signatures that nothing needs.

Two examples. Today, GetAccountTransactions(email, password, "42", bulstat, from, to) builds a client with a 3.5-minute timeout, and so does the same call after the change, because timeout defaults to null. The same call with timeout: TimeSpan.FromMinutes(15) does not compile today. After the change it builds the client with a 15-minute Timeout and sends the same URL, ending in "&version=8&dateFrom=…&dateTo=…", exactly as before. GetOBBAccountTransactions with timeout: TimeSpan.Zero fails in the initializer with ArgumentOutOfRangeException, and nothing is sent.

The query building, the Authorization header logic, the endpoint paths and the version parameter are all untouched. The request the server receives is byte for byte what it gets today, and only the client-side wait changes. The shared clientHandler stays as it is, and the clients are still not disposed. Disposing them would also dispose the shared handler, so that pattern has to stay.

Tests should cover four things. A call without timeout still uses 3.5 minutes for GetAccountTransactions and 5 for GetOBBAccountTransactions. A passed value overrides the default. TimeSpan.Zero and a negative span fault the task with ArgumentOutOfRangeException before the handler sees a request. Timeout.InfiniteTimeSpan is accepted. The client is not exposed, so the override is easiest to check against a local endpoint that delays its reply: a short timeout should cancel, and a longer one should succeed.

Because the new parameter is optional and placed last, existing positional and named calls compile and behave as before. I found no callers in other files that this would break, and any that exist probably pass at most the dates and version.

@@ -1,7 +1,8 @@
 /*
  * Calls the Iris bank-account endpoints at ConnectionConsts.IrisIPAddress and returns each
  * HttpResponseMessage unread. Every method builds a new HttpClient on one shared static handler,
- * with a 3.5-minute timeout, or 5 minutes for the OBB transaction fetch. A Basic Authorization
+ * with a 3.5-minute timeout, or 5 minutes for the OBB transaction fetch. The two transaction
+ * fetches take an optional timeout that replaces their default when given. A Basic Authorization
  * header of "email:password" is added only when both values are non-empty; otherwise the request
  * goes out without one. Every method except DeletePendingIban sends an API version in the query, 8
  * by default. The email is URL-encoded, while bulstat and the account identifiers are placed in
@@ -144,13 +145,16 @@
 
         /// <summary>
         /// Each date bound is optional on its own and is formatted as yyyy-MM-dd. When a bound is
-        /// null, its parameter is left out rather than sent empty.
-        /// </summary>
-        public static async Task<HttpResponseMessage> GetAccountTransactions(string email, string password, string ibanId, string bulstat, DateTime? dateFrom = null, DateTime? dateTo = null, int version = 8)
-        {
-            var client = new HttpClient(clientHandler)
-            {
-                Timeout = TimeSpan.FromMinutes(3.5)
+        /// null, its parameter is left out rather than sent empty. A null timeout keeps the
+        /// 3.5-minute default. Any other value becomes HttpClient.Timeout as given, so it must be
+        /// positive and within HttpClient's limit, or Timeout.InfiniteTimeSpan. Otherwise the
+        /// returned task faults with ArgumentOutOfRangeException before any request is made.
+        /// </summary>
+        public static async Task<HttpResponseMessage> GetAccountTransactions(string email, string password, string ibanId, string bulstat, DateTime? dateFrom = null, DateTime? dateTo = null, int version = 8, TimeSpan? timeout = null)
+        {
+            var client = new HttpClient(clientHandler)
+            {
+                Timeout = timeout ?? TimeSpan.FromMinutes(3.5)
             };
 
             if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(password))
@@ -174,13 +178,14 @@
 
         /// <summary>
         /// Builds the same query as GetAccountTransactions but calls the obb-transactions endpoint
-        /// with a longer 5-minute timeout.
-        /// </summary>
-        public static async Task<HttpResponseMessage> GetOBBAccountTransactions(string email, string password, string ibanId, string bulstat, DateTime? dateFrom = null, DateTime? dateTo = null, int version = 8)
-        {
-            var client = new HttpClient(clientHandler)
-            {
-                Timeout = TimeSpan.FromMinutes(5)
+        /// with a longer 5-minute default timeout. A non-null timeout replaces that default and
+        /// follows the same rules as in GetAccountTransactions.
+        /// </summary>
+        public static async Task<HttpResponseMessage> GetOBBAccountTransactions(string email, string password, string ibanId, string bulstat, DateTime? dateFrom = null, DateTime? dateTo = null, int version = 8, TimeSpan? timeout = null)
+        {
+            var client = new HttpClient(clientHandler)
+            {
+                Timeout = timeout ?? TimeSpan.FromMinutes(5)
             };
 
             if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(password))
